Task-to-material bindings can be looked up or released for one task, or listed for the whole table, but not for one batch. When a batch is withdrawn, the caller has to list everything, pick out the matching bindings and release them task by task. Please let callers get all bindings of a given batch number and release them all in one call. The caller should learn which bindings were actually released, even if some could not be, and an unknown or blank batch number must release nothing. Existing calls, their results and their log texts stay as they are.

Today a binding is addressed by TaskID or not at all. GetAllTaskMaterial takes no selector and hands back every row as a Material, while releasing a binding takes a single TaskID and returns a single Material. The batch number is nevertheless part of every binding: the reset log prints item.BatchNumber as the last value of each entry. So the data needed to work on a batch is already there, and only the way to ask for it is missing.

A caller who wants to release a batch must therefore write the selection loop, choose how to compare batch numbers, call the release once per task, and decide what to tell its own user when one of those calls fails. Every caller would settle these points a little differently. They belong in the controller, next to the other binding operations, so I add two public methods: GetBatchTaskMaterial to list and UnBindingBatchMaterial to release.

I first consider giving GetAllTaskMaterial an extra parameter. Callers already use it with two out values and expect an empty table to succeed with an empty list; a batch lookup that finds nothing should answer differently. Two meanings of "nothing found" in one method would be awkward, so separate names are clearer and leave the present signature alone.

For the outcome codes I follow what the file does for a single key. Releasing a task that has no row gives EFailCode.NoExist, a null material and false. A batch number is a key of the same sort, so a batch with no bindings gives NoExist, a null list and false. A failed read gives Error with a null list, which is also how GetAllTaskMaterial answers when its read throws. The two cases stay distinguishable, which matters: one means there is nothing to do, the other means nobody knows.

The selection could be pushed into the database, since GetModelList accepts a string, probably a condition. I would have to check which text it expects, and the batch number would have to be built into it. Reading all rows and selecting in memory uses the call exactly as it is used now. The table holds current bindings, so it is probably small, and GetAllTaskMaterial already reads all of it on each call.

The comparison is exact string equality on Material.BatchNumber. I build the Material from the row and compare its property, because that is the value a caller sees and would compare by hand; callers already rely on it carrying the batch number after a read. It means "b2" does not match "B2", and a trailing space counts. For an operation that deletes, a strict match is the safer reading.

A blank batch number needs a deliberate decision. With plain equality, passing an empty string would select every binding that was stored with an empty batch number, and the release would delete them all although they have nothing to do with each other. I treat null or empty as naming no batch, so nothing matches and the answer is NoExist. Bindings without a batch number can still be reached by task.

Both new methods need the same search with the same codes, so it lives in one private method, FindBatchBindings. It in turn needs a read that turns an exception into null, which is precisely the try and catch that GetAllTaskMaterial carries inline. I move that into ReadAllBindings and let GetAllTaskMaterial call it. Its behaviour does not shift: an exception still ends in a null list, a non-null result still goes into the branch that creates sMaterialList, and the comment about the empty table remains true in shorter form.

The release deletes row by row through MaterialBinding.Delete with the TaskID. A delete that returns false can happen in the middle, and I see two policies: stop at once, or carry on and report. I carry on, because the caller wants the batch gone and one stubborn row is no reason to leave the others bound. The method then returns false with DeleteDBFailed, and sMaterialList holds exactly the bindings that were released. Calling it again picks up only what is left, since the released rows no longer appear in the read.

I want no transaction here, as nothing in these lines offers one. That leaves a small window: if a task is bound again to another batch between the read and its delete, the newer binding is the one deleted, because the delete goes by TaskID. Releasing a single task probably has the same window between its lookup and its delete. I accept it and do not pretend the batch call is atomic.

The reset writes one log entry that lists each removed binding as task, carrier, material and batch. A batch release deserves the same trace. I take the entry text out into DescribeBinding and use it in both places, with the leading line break kept in the reset loop, so the reset text comes out character for character as before. In the batch release I log each binding right after its delete succeeds instead of collecting one text for the end. If a later delete throws, the exception goes to the caller, but what has already been removed is on record.

Take three bindings: T1 with batch B2, T2 with B2 and T3 with B3. With the present lines, GetAllTaskMaterial returns all three and the caller must notice that T1 and T2 belong together, then release each. With the new lines, GetBatchTaskMaterial("B2") returns true, Successed and the two materials for T1 and T2. UnBindingBatchMaterial("B2") returns true with the same two, and afterwards GetAllTaskMaterial gives only T3. If the delete for T1 returns false, the result is false, DeleteDBFailed and a list holding T2 alone.

For the other end, UnBindingBatchMaterial("B9") or a blank argument on that same table returns false with NoExist and a null list, and all three rows survive. A caller therefore must not walk the list before looking at the result, except after DeleteDBFailed, where it is never null but may be empty. The comment in the release method says so. The description at the top of the class also needs a touch: it says every method logs its call first, which now holds for the public ones only, and it should mention the batch operations.

A test should pin the B2 case above, with T3 still bound afterwards, and a second release of B2 giving NoExist. It should also bind something with an empty batch number and check that a blank argument leaves it in place. The partial failure is worth a test if the table access can be made to refuse one delete, which still has to be checked. The present assertions on binding twice, listing two and resetting to zero should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Binds, reads, lists, removes and resets task-to-material bindings kept in the MaterialBinding
  * table, which is reached through the shared DBHost.Instance. Each PMS_mid_MaterialBinding row is
- * turned into a Material on the way out. Every method first logs its call with
+ * turned into a Material on the way out. Bindings can also be listed or removed together by
+ * batch number. Every public method first logs its call with
  * CAgvsInterface.AppendDebug, at Info for changes and Debug for reads. It then reports its outcome
  * twice: as the bool return and as an EFailCode out value. The class has no fields, so calls need
  * no order and share only the database.
@@ -93,7 +94,7 @@
                 strLog = "删除所有物料绑定信息";
                 foreach (var item in list)
                 {
-                    strLog += string.Format("\r\n{0}->{1}:【{2},{3}】", item.TaskID, item.CarrierID, item.MaterialID, item.BatchNumber);
+                    strLog += "\r\n" + DescribeBinding(item);
                 }
                 CAgvsInterface.AppendDebug("InternalInterface", strLog, CAgvsInterface.EDebugLevel.Info);
 
@@ -107,6 +108,12 @@
             }
         }
 
+        // Log text of one removed binding, shared by the reset and the batch release.
+        private static string DescribeBinding(PmsCoreDB.Model.PMS_mid_MaterialBinding item)
+        {
+            return string.Format("{0}->{1}:【{2},{3}】", item.TaskID, item.CarrierID, item.MaterialID, item.BatchNumber);
+        }
+
         /// <summary>
         /// 获取所有物料绑定信息
         /// </summary>
@@ -115,18 +122,9 @@
             string strLog = string.Format("TaskMaterialController->GetAllTaskMaterial:");
             CAgvsInterface.AppendDebug("InternalInterface", strLog, CAgvsInterface.EDebugLevel.Debug);
 
-            List<PmsCoreDB.Model.PMS_mid_MaterialBinding> list = null;
-            try
-            {
-                list = DBHost.Instance.MaterialBinding.GetModelList("");
-            }
-            catch
-            {
-                // Exceptions are folded into a null list so both failure paths share the Error
-                // branch below, where sMaterialList is null rather than empty; an empty table
-                // still succeeds with an empty list.
-                list = null;
-            }
+            // A failed read gives null and takes the Error branch below, where sMaterialList is
+            // null rather than empty; an empty table still succeeds with an empty list.
+            List<PmsCoreDB.Model.PMS_mid_MaterialBinding> list = ReadAllBindings();
             if (null != list)
             {
                 sMaterialList = new List<Material>();
@@ -143,6 +141,52 @@
                 failcode = EFailCode.Error;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取指定批次的所有物料绑定信息
+        /// </summary>
+        /// <param name="BatchNumber">批次号</param>
+        /// <param name="sMaterialList">该批次绑定的物料</param>
+        public bool GetBatchTaskMaterial(string BatchNumber, out List<Material> sMaterialList, out EFailCode failcode)
+        {
+            string strLog = string.Format("TaskMaterialController->GetBatchTaskMaterial:BatchNumber={0}", BatchNumber);
+            CAgvsInterface.AppendDebug("InternalInterface", strLog, CAgvsInterface.EDebugLevel.Debug);
+
+            List<PmsCoreDB.Model.PMS_mid_MaterialBinding> list;
+            bool found = FindBatchBindings(BatchNumber, out list, out failcode);
+            sMaterialList = found ? list.ConvertAll(item => new Material(item)) : null;
+            return found;
+        }
+
+        // Reads every binding row; a read that throws is reported as null.
+        private static List<PmsCoreDB.Model.PMS_mid_MaterialBinding> ReadAllBindings()
+        {
+            try
+            {
+                return DBHost.Instance.MaterialBinding.GetModelList("");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Finds the rows of one batch: Error if the read fails, NoExist if no row matches.
+        private static bool FindBatchBindings(string BatchNumber, out List<PmsCoreDB.Model.PMS_mid_MaterialBinding> sBindingList, out EFailCode failcode)
+        {
+            sBindingList = ReadAllBindings();
+            if (null == sBindingList)
+            {
+                failcode = EFailCode.Error;
+                return false;
+            }
+
+            // A blank batch number names no batch, so it must not select the rows stored without
+            // one.
+            sBindingList = sBindingList.FindAll(item => !string.IsNullOrEmpty(BatchNumber) && new Material(item).BatchNumber == BatchNumber);
+            failcode = sBindingList.Count > 0 ? EFailCode.Successed : EFailCode.NoExist;
+            return sBindingList.Count > 0;
         }
 
         /// <summary>
@@ -181,5 +225,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解除指定批次的所有物料绑定
+        /// </summary>
+        /// <param name="BatchNumber">批次号</param>
+        /// <param name="sMaterialList">已解除绑定的物料</param>
+        public bool UnBindingBatchMaterial(string BatchNumber, out List<Material> sMaterialList, out EFailCode failcode)
+        {
+            string strLog = string.Format("TaskMaterialController->UnBindingBatchMaterial:BatchNumber={0}", BatchNumber);
+            CAgvsInterface.AppendDebug("InternalInterface", strLog, CAgvsInterface.EDebugLevel.Info);
+
+            List<PmsCoreDB.Model.PMS_mid_MaterialBinding> list;
+            if (!FindBatchBindings(BatchNumber, out list, out failcode))
+            {
+                sMaterialList = null;
+                return false;
+            }
+
+            // A failed delete does not stop the others. On DeleteDBFailed sMaterialList holds only
+            // the bindings that were really removed, and may be empty.
+            sMaterialList = new List<Material>();
+            foreach (var item in list)
+            {
+                Material sMaterial = new Material(item);
+                if (DBHost.Instance.MaterialBinding.Delete(sMaterial.TaskID))
+                {
+                    sMaterialList.Add(sMaterial);
+                    CAgvsInterface.AppendDebug("InternalInterface", "解除物料绑定 " + DescribeBinding(item), CAgvsInterface.EDebugLevel.Info);
+                }
+                else
+                {
+                    failcode = EFailCode.DeleteDBFailed;
+                }
+            }
+            return failcode == EFailCode.Successed;
+        }
     }
 }
